When an exported configuration value cannot be read, the error gives only the atom, sometimes with the text, so nobody can tell which of many signals is wrong. A Float outside the integer range surfaces as a bare arithmetic overflow, and a non-numeric DS for a UDDG slot as a bare format error. Every such failure should identify its signal: DS and DP, plus alias and code for export nodes, or path and alias for slots. Callers should get one recognisable kind of error carrying atom, text, DS and DP. Today's messages stay as the opening words, and general exception handlers keep working.

A CMVal holds its value as text next to an atom, a DS and a DP. When the text does not parse, ValException builds a plain Exception reading "Invalid {0} value={1}" from Atom and Val. The object knows exactly which datapoint it is, because DS and DP sit on it, yet neither reaches the message. That is the core of the problem: the identity is at hand at the moment of failure and is thrown away.

The same holds for the accessors that meet an atom they do not handle. AsDword, AsBool, AsInt, AsFloat and AsDouble each finish with their own copy of an "is not supported" message that contains the atom and nothing else. A configuration probably holds a great many values of the same atom, so "AsFloat for Bits is not supported" leaves a person searching by hand.

Two kinds of failure are worse still, because they bypass these messages. AsDword passes a Float through Convert.ToUInt32 and AsInt passes one through Convert.ToInt32. Both throw the runtime's OverflowException when the rounded number does not fit, and its text mentions neither the value nor the atom. In the static GetVal of CMUddgExportNode, int.Parse on lastDS throws a FormatException for text such as "abc", although the path and alias are both parameters of that very method.

I want one exception type for all of these. Longer messages on a plain Exception would help a person reading a dialog, but code that imports or compares configurations could then get at DS and DP only by picking the text apart. A CMValException with Atom, Val, DS and DP as properties serves both readers. It derives from Exception, so any handler that catches Exception still catches it.

The narrower handlers need a thought. Code that catches OverflowException around AsInt or AsDword, or FormatException around the slot lookup, no longer matches. I accept that, since a single recognisable error is the point of the work, but callers should be searched for such handlers. For the overflow I keep the original as the inner exception, so the numeric cause is still there to inspect. For the slot number I use int.TryParse, so there is no inner exception to keep; the message states the bad DS itself.

Who describes the signal is the next question. A plain CMVal knows only DS and DP, while a CMExportNode also has Alias and Code. A protected virtual GetSignalInfo fits this: the base gives "DS.DP=5.17", and the export node puts its alias and code in front when they are not empty. The alternative is a type check inside CMVal, which would make the base class know its descendant in yet another place. It is a method rather than a property and the exception type is not part of the node tree, so the XML that XmlSerializer writes is untouched.

Take a value with atom Bool, text "1", DS "5" and DP "17". The parser for bool refuses numeric text, so AsBool throws today with "Invalid Bool value=1". With the new code the message is "Invalid Bool value=1 (DS.DP=5.17)". If the same value is an export node with alias "Enable" and code "E1", it reads "Invalid Bool value=1 (signal 'Enable', code 'E1', DS.DP=5.17)". The opening words are the same in each case, which matters if anyone searches logs for them.

Now take a Float with text "-3" and the same identifiers. At present AsDword lets the OverflowException from Convert.ToUInt32 escape. In the new form it throws "Float value=-3 is out of range for AsDword (DS.DP=5.17)" with the overflow inside. I give this its own wording instead of "Invalid Float value", because "-3" is a perfectly valid Float; only the requested integer type cannot hold it. A Float of "2.5" still gives 2 and "6.6" through AsInt still gives 7, since the same Convert calls do the rounding.

Only the conversion belongs inside the try block. The decimal is parsed before it, so text that is not a number still goes through ValException and is never mislabelled as out of range. I catch OverflowException alone, as nothing else is expected from converting a decimal that has already been parsed.

For UDDG slots there is no value object yet when the lookup fails, so the exception is filled from the arguments: the DS and DP as given, no text, and the String atom, because that is how a schema value is tagged. With lastDS "abc", lastDP "3", path "P" and alias "Name", the present code throws a FormatException that names none of them. The new code says "Invalid scheme number for signal 'P.Name' (DS=abc, DP=3)". If lastDS is null, the known "DS.DP for signal 'P.Name' is required" is followed by "(DS=?, DP=3)", which shows at once which half is missing.

The slot number is parsed twice for the "Name" alias today, once in GetVal and again in GetSchemaVal. Since the number is checked in GetVal, I hand it on as an int, and the second int.Parse with its own possible error goes away. GetSchemaVal is private, so its parameters are free to change. GetVal itself keeps its signature, as the device wrappers call it with these arguments and some hand over an int already turned into text. Paths that are not slots, unknown schemes and unknown aliases still give null.

I notice that throwExcp is accepted by GetVal and never consulted. Giving it a meaning would alter which calls return null and which throw, and that is a different decision from what an error says. It stays as it is.

The exception is marked Serializable like the value classes around it, and that mark obliges it to carry its own fields. Without the serialization constructor and GetObjectData, it would either fail on the receiving side of an application domain or arrive without DS and DP. The keys get a CM prefix to stay clear of the names the base Exception already uses.

A test should pin down the three messages for a plain value, meaning bad text, unsupported atom and out of range, and check the four properties on each. It should check that the out-of-range case keeps an OverflowException inside, for "-3" through AsDword and "3000000000" through AsInt. An export node with and without a code should show the right prefix, and a missing DP should show as "?". For slots it should cover a null DS, a non-numeric DS, and an unknown scheme still giving null.

@@ -1,7 +1,8 @@
 /*
  * Holds exported configuration values as text tagged with an atom type, plus the DS and DP
  * identifiers, all written as XML attributes. Typed accessors parse that text according to the
- * atom and throw on text that will not parse or on an atom they do not handle. GetUIValFormat
+ * atom and throw a CMValException, which names the signal, on text that will not parse, on a
+ * number out of range or on an atom they do not handle. GetUIValFormat
  * pairs a format string with a typed value for a UI editor. CMExportNode adds tree data taken from
  * a StructTreeNode: it is linked into a tree from a flat list by ComposeChildren and then pruned
  * by RemoveChildless. CMUddgExportNode reads schema values from UDDG data for slot paths.
@@ -20,6 +21,43 @@
 {
 	using OBDETO.Localization;
 	/// <summary>
+	/// Thrown when an exported value cannot be read as asked. The message names the signal, and the
+	/// properties give the same facts to code that collects or sorts such errors.
+	/// </summary>
+	[Serializable]
+	public class CMValException : Exception
+	{
+		public CMValException(string message, eAtomTypes atom, string val, string ds, string dp, Exception inner = null) : base(message, inner) {
+			this.Atom = atom;
+			this.Val = val;
+			this.DS = ds;
+			this.DP = dp;
+		}
+		/// <summary>
+		/// Restores the exception on the other side of a serialization boundary.
+		/// </summary>
+		protected CMValException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) {
+			this.Atom = (eAtomTypes)info.GetValue("CMAtom", typeof(eAtomTypes));
+			this.Val = info.GetString("CMVal");
+			this.DS = info.GetString("CMDS");
+			this.DP = info.GetString("CMDP");
+		}
+		public eAtomTypes Atom { get; private set; }
+		/// <summary>
+		/// The raw text of the value; null when the value had none or was never found.
+		/// </summary>
+		public string Val { get; private set; }
+		public string DS { get; private set; }
+		public string DP { get; private set; }
+		public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) {
+			base.GetObjectData(info, context);
+			info.AddValue("CMAtom", this.Atom, typeof(eAtomTypes));
+			info.AddValue("CMVal", this.Val);
+			info.AddValue("CMDS", this.DS);
+			info.AddValue("CMDP", this.DP);
+		}
+	}
+	/// <summary>
 	/// XmlInclude lets the serializer write CMExportNode objects wherever a CMVal is declared.
 	/// </summary>
 	[Serializable]
@@ -54,7 +92,47 @@
 		public bool ShouldSerializeDP() { return Atom != eAtomTypes.Folder; }
 
 		// Custom {
-		private Exception ValException() { return new Exception(TEL.Common.Helper.Fill("Invalid {0} value={1}", Atom, Val)); }
+		/// <summary>
+		/// Says which signal the value belongs to, for the error texts. A missing identifier is
+		/// shown as "?". Descendants put in front whatever else they know about the signal.
+		/// </summary>
+		protected virtual string GetSignalInfo() {
+			return TEL.Common.Helper.Fill("DS.DP={0}.{1}", DS ?? "?", DP ?? "?");
+		}
+		/// <summary>
+		/// Adds the signal to the problem text, for example "Invalid U32 value=-1 (DS.DP=5.17)".
+		/// </summary>
+		private CMValException MakeException(string problem, Exception inner = null) {
+			return new CMValException(problem + " (" + this.GetSignalInfo() + ")", Atom, Val, DS, DP, inner);
+		}
+		/// <summary>
+		/// For text that does not parse according to the atom.
+		/// </summary>
+		private CMValException ValException() {
+			return this.MakeException(TEL.Common.Helper.Fill("Invalid {0} value={1}", Atom, Val));
+		}
+		/// <summary>
+		/// For an atom that the accessor does not handle.
+		/// </summary>
+		private CMValException AtomException(string accessor) {
+			return this.MakeException(TEL.Common.Helper.Fill("{0} for {1} is not supported", accessor, Atom));
+		}
+		/// <summary>
+		/// For a valid number that the result type of the accessor cannot hold.
+		/// </summary>
+		private CMValException RangeException(string accessor, OverflowException inner) {
+			return this.MakeException(TEL.Common.Helper.Fill("{0} value={1} is out of range for {2}", Atom, Val, accessor), inner);
+		}
+		private uint FloatToUInt() {
+			decimal d = ValToDecimal();
+			try { return Convert.ToUInt32(d); }
+			catch(OverflowException e) { throw this.RangeException("AsDword", e); }
+		}
+		private int FloatToInt() {
+			decimal d = ValToDecimal();
+			try { return Convert.ToInt32(d); }
+			catch(OverflowException e) { throw this.RangeException("AsInt", e); }
+		}
 		/// <summary>
 		/// bool.TryParse accepts "True" or "false" in any case but not "1" or "0", so numeric text
 		/// throws here.
@@ -103,11 +181,12 @@
 		// ICMVal {
 		public uint AsDword { get {
 			// Bool gives 1 or 0. Float is rounded by Convert.ToUInt32 to the nearest integer, with
-			// ties going to even (2.5 gives 2), and a negative value throws OverflowException.
+			// ties going to even (2.5 gives 2), and a result that does not fit, such as a negative
+			// one, throws CMValException with the OverflowException inside.
 			if(Atom== eAtomTypes.Bool) { return ValToBool() ? (uint)1 : (uint)0; }
-			if(Atom == eAtomTypes.Float) { return Convert.ToUInt32(ValToDecimal()); }
+			if(Atom == eAtomTypes.Float) { return FloatToUInt(); }
 			if(Atom.In(eAtomTypes.U32, eAtomTypes.Bits)) { return ValToUInt(); }
-			throw new Exception(TEL.Common.Helper.Fill("AsDword for {0} is not supported", Atom));
+			throw this.AtomException("AsDword");
 		} }
 		/// <summary>
 		/// For a Float, any nonzero value is true: "0.0" gives false and "0.01" gives true.
@@ -117,16 +196,16 @@
 			if(Atom == eAtomTypes.Float) { return ValToDecimal() != 0.0M; }
 			// U32 and Bits values are parsed as unsigned, as in AsDword.
 			if(Atom.In(eAtomTypes.U32, eAtomTypes.Bits)) { return ValToUInt() != 0; }
-			throw new Exception(TEL.Common.Helper.Fill("AsBool for {0} is not supported", Atom));
+			throw this.AtomException("AsBool");
 		} }
 		public int AsInt { get {
 			if(Atom == eAtomTypes.Bool) { return ValToBool() ? 1 : 0; }
 			// Convert.ToInt32 rounds to the nearest integer with ties to even, so 6.6 gives 7 and
 			// 6.5 gives 6.
-			if(Atom == eAtomTypes.Float) { return Convert.ToInt32(ValToDecimal()); }
+			if(Atom == eAtomTypes.Float) { return FloatToInt(); }
 			// an exported choice (a combo's enum atom) holds the int of its item
 			if(Atom.In(eAtomTypes.U32, eAtomTypes.Bits, eAtomTypes.Enum)) { return ValToInt(); }
-			throw new Exception(TEL.Common.Helper.Fill("AsInt for {0} is not supported", Atom));
+			throw this.AtomException("AsInt");
 		} }
 		/// <summary>
 		/// Unlike AsDword and AsBool, Bits is not accepted here and throws.
@@ -135,13 +214,13 @@
 			if(Atom == eAtomTypes.Bool) { return ValToBool() ? 1 : 0; }
 			if(Atom == eAtomTypes.Float) { return (float)ValToDecimal(); }
 			if(Atom == eAtomTypes.U32) { return this.ValToUInt(); }
-			throw new Exception(TEL.Common.Helper.Fill("AsFloat for {0} is not supported", Atom));
+			throw this.AtomException("AsFloat");
 		} }
 		public double AsDouble { get {
 			if(Atom == eAtomTypes.Bool) { return ValToBool() ? 1 : 0; }
 			if(Atom == eAtomTypes.Float) { return Convert.ToDouble(ValToDecimal()); }
 			if(Atom == eAtomTypes.U32) { return Convert.ToDouble(this.ValToUInt()); }
-			throw new Exception(TEL.Common.Helper.Fill("AsDouble for {0} is not supported", Atom));
+			throw this.AtomException("AsDouble");
 		} }
 		/// <summary>
 		/// Returns the raw text for any atom, including null when Val is null.
@@ -322,6 +401,16 @@
 			}
 			this.Children = this.Children.Where(o => o.Atom != eAtomTypes.Folder || o.HasChildren).ToArray(); // только !!! после запуска рекурсии
 		}
+		/// <summary>
+		/// Puts the alias and the code, when the node has them, in front of DS and DP, for example
+		/// "signal 'Enable', code 'E1', DS.DP=5.17".
+		/// </summary>
+		protected override string GetSignalInfo() {
+			string info = base.GetSignalInfo();
+			if(!string.IsNullOrEmpty(this.Code)) { info = TEL.Common.Helper.Fill("code '{0}', {1}", this.Code, info); }
+			if(!string.IsNullOrEmpty(this.Alias)) { info = TEL.Common.Helper.Fill("signal '{0}', {1}", this.Alias, info); }
+			return info;
+		}
 		public override string ToString() { return this.Alias; }
 	}
 
@@ -334,13 +423,13 @@
 		public UDDG.UDDGData Data { get; set; }
 
 		/// <summary>
-		/// Maps a signal alias to a schema value, and returns null for any other alias. For "Name",
-		/// ds must be numeric text, or int.Parse throws. "Commands" always gives "?".
-		/// </summary>
-		private static ICMVal GetSchemaVal(UDDG.UDDGSchema schema, string alias, string ds, string dp) {
+		/// Maps a signal alias to a schema value, and returns null for any other alias. schemeNo is
+		/// the number that GetVal has read from ds. "Commands" always gives "?".
+		/// </summary>
+		private static ICMVal GetSchemaVal(UDDG.UDDGSchema schema, int schemeNo, string alias, string ds, string dp) {
 			string ret;
 			switch(alias) {
-			case "Name": ret = schema.GetNameWithoutPrefix(int.Parse(ds));
+			case "Name": ret = schema.GetNameWithoutPrefix(schemeNo);
 				return new CMVal(ds, dp, ret);
 			case "GroupName": return new CMVal(ds, dp, schema.GroupName);
 			case "Hash" : return new CMVal(ds, dp, schema.Circuit == null ? null : schema.Circuit.Hash);
@@ -353,21 +442,29 @@
 		}
 		/// <summary>
 		/// Returns null for paths that Metabase.IsUDDGSlotPath rejects. For slot paths, both DS and
-		/// DP are required, or it throws. DS is parsed as the schema number, and it returns null
-		/// when no such schema exists.
+		/// DP are required and DS must be a schema number, or it throws a CMValException naming the
+		/// path and alias. It returns null when no such schema exists.
 		/// </summary>
 		public static ICMVal GetVal(UDDG.UDDGData data, string path, string alias, string lastDS, string lastDP, bool throwExcp = false) { // getter, making a new object
-			if(Metabase.IsUDDGSlotPath(path)) {
-				if(lastDS != null && lastDP != null) {
-					UDDG.UDDGSchema schema = data.GetScheme(int.Parse(lastDS));
-					if(schema != null) {
-						return GetSchemaVal(schema, alias, lastDS, lastDP);
-					}
-				} else {
-					throw new Exception(TEL.Common.Helper.Fill("DS.DP for signal '{0}.{1}' is required" ,path , alias));
-				}
-			}
-			return null;
+			if(!Metabase.IsUDDGSlotPath(path)) { return null; }
+			if(lastDS == null || lastDP == null) {
+				throw SlotException(TEL.Common.Helper.Fill("DS.DP for signal '{0}.{1}' is required", path, alias), lastDS, lastDP);
+			}
+			int schemeNo;
+			if(!int.TryParse(lastDS, out schemeNo)) {
+				throw SlotException(TEL.Common.Helper.Fill("Invalid scheme number for signal '{0}.{1}'", path, alias), lastDS, lastDP);
+			}
+			UDDG.UDDGSchema schema = data.GetScheme(schemeNo);
+			if(schema == null) { return null; }
+			return GetSchemaVal(schema, schemeNo, alias, lastDS, lastDP);
+		}
+		/// <summary>
+		/// A slot lookup fails before there is any value, so the exception has no text and takes
+		/// the String atom that schema values are tagged with.
+		/// </summary>
+		private static CMValException SlotException(string problem, string ds, string dp) {
+			string info = TEL.Common.Helper.Fill("DS={0}, DP={1}", ds ?? "?", dp ?? "?");
+			return new CMValException(problem + " (" + info + ")", eAtomTypes.String, null, ds, dp);
 		}
 		/// <summary>
 		/// Same lookup as the static GetVal, using this node's Data.
